When an arrow hits something, nothing records what happened. Whether it dealt damage, was skipped because the target is a player barrel, pushed a rigidbody, stuck, or was quietly removed because of its layer or because too many arrows were already stuck is invisible. Designers tuning stick layers and damage need an opt-in, per-arrow way to see each impact's outcome and the reason behind it.

HandleImpact makes several separate decisions on one hit, and none of them leaves a trace. It damages the first Health above the collider unless PlayerBarrel.IsPlayerRoot says the collider's object is a player barrel. It pushes the first Rigidbody above the collider if that body is not kinematic. It then either parents the arrow to the collider or calls Remove. The last branch has two different reasons to remove: the layer is not in stickLayers, or the collider already holds MAX_STUCK_ARROWS or more Arrow components. From the outside, an arrow that vanished on hit looks the same in both cases. An arrow that did no damage also looks the same whether there was no Health or the barrel check skipped it. This is what someone tuning stickLayers or wondering why a barrel shot did nothing needs to tell apart.

I want one log line per impact. It should name the owner type, the collider and the hit point, then give the damage outcome, whether a push happened, and the stick-or-remove outcome with its reason. It sits behind a serialized logImpacts flag that is off by default, because arrows are fired constantly and an always-on log would flood the console. A per-prefab inspector toggle fits how this component is already configured through serialized fields. Listening to ArrowImpactEvent from elsewhere would not work, because the event is raised before any of these decisions are made and cannot know their outcome.

To report reasons, the conditions have to be held in locals rather than inlined. I keep the original short-circuiting. IsPlayerRoot is still only evaluated when a Health exists. The GetComponentsInChildren count is still only taken when the layer is in stickLayers, and it stays 0 otherwise. The resulting bool stick then feeds the same if. A pushed flag is set only inside the existing push branch. The log is written before the stick/remove branch. Remove destroys the arrow in the same frame, and Destroy is deferred, so the collider name and the arrow context are still valid there. Damage could destroy the target, but that destruction is deferred too, so hit.collider.name is safe. Debug.Log is given this as context so clicking the message selects the arrow.

Here are two cases. First, an arrow with damage 25 hits a collider whose layer is in stickLayers and which already holds 10 arrows. Today it is damaged, pushed if possible, and silently removed, because 10 < 10 is false. With logging on, the line ends with "removed, 10 arrows already stuck (max 10)". Second, an arrow hits a player barrel. Today Damage is simply not called. The new line reports "damage skipped, player barrel". With the flag off, every path behaves exactly as before, and callers that set damage, hitLayers, ownerType and speed need no change.

A test could enable logImpacts on an arrow and fire it into an object that already has MAX_STUCK_ARROWS arrows. It should expect a log containing "already stuck", and the arrow should still be removed rather than parented. A second test with logging off should still see no message.

@@ -34,6 +34,13 @@
 
     private bool removing;
 
+    /// <summary>
+    /// When set, every impact logs what was hit, whether damage was dealt or skipped, whether a
+    /// rigidbody was pushed, and whether the arrow stuck or was removed, with the reason.
+    /// </summary>
+    [SerializeField]
+    private bool logImpacts;
+
     protected void Awake() {
         trans = transform;
         // An arrow that never hits anything is removed after 10 seconds; starting it by name lets
@@ -65,14 +72,31 @@
         UnparentEffects();
         GameEvents.Invoke(new ArrowImpactEvent(this, hit.collider));
         Health health = hit.collider.GetComponentInParents<Health>();
-        if (health != null && !PlayerBarrel.IsPlayerRoot(hit.collider.gameObject)) {
+        bool playerBarrel = health != null && PlayerBarrel.IsPlayerRoot(hit.collider.gameObject);
+        if (health != null && !playerBarrel) {
             health.Damage(DamageType.PROJECTILE, ownerType, damage);
         }
         Rigidbody rb = hit.collider.GetComponentInParents<Rigidbody>();
+        bool pushed = false;
         if (rb != null && !rb.isKinematic) {
             rb.AddForceAtPosition(trans.forward * impactStrength, hit.point, ForceMode.VelocityChange);
+            pushed = true;
         }
-        if (stickLayers.Contains(hit.collider.gameObject.layer) && hit.collider.GetComponentsInChildren<Arrow>().Length < MAX_STUCK_ARROWS) {
+        int layer = hit.collider.gameObject.layer;
+        bool stickLayer = stickLayers.Contains(layer);
+        int stuckArrows = stickLayer ? hit.collider.GetComponentsInChildren<Arrow>().Length : 0;
+        bool stick = stickLayer && stuckArrows < MAX_STUCK_ARROWS;
+        if (logImpacts) {
+            string damageNote = health == null ? "no Health"
+                : playerBarrel ? "damage skipped, player barrel"
+                : "dealt " + damage + " damage";
+            string stickNote = !stickLayer ? "removed, layer " + LayerMask.LayerToName(layer) + " not in stickLayers"
+                : stick ? "stuck"
+                : "removed, " + stuckArrows + " arrows already stuck (max " + MAX_STUCK_ARROWS + ")";
+            Debug.Log(string.Format("Arrow ({0}) hit {1} at {2}: {3}, pushed {4}, {5}",
+                ownerType, hit.collider.name, hit.point, damageNote, pushed, stickNote), this);
+        }
+        if (stick) {
             trans.parent = hit.collider.transform;
             // Blends only 20% toward facing into the surface, so the stuck arrow keeps most of its
             // flight angle.
